The cumulated volume efficiency object reports raw sizes and a ratio kept as text, and its own comment says no numeric parsing is done. Anyone who wants to sort, compare or report on savings has to do the arithmetic and the text handling again. Let the object itself give the ratio as a number, the space saved between logical and physical use, and that saving, the compression figure and the zero-pattern dedupe figure as percentages of logical used. Each should be null when it cannot be worked out. Existing members and the serialized form must stay as they are.

This type carries what the filer reports about all volumes together: sizes, each with a Specified flag, and one data reduction ratio. The ratio is stored through the String conversion, and its comment says outright that no numeric parsing is done here. So the object holds the ingredients of an efficiency report but answers none of the questions such a report asks: how much is saved, what part of the logical data that is, and whether one ratio is better than another.

The gap matters most for the ratio. Text does not order like numbers: as strings, "10.0:1" sorts before "2.5:1", because the character 1 comes before 2. A script that ranks aggregates by this member gets a plausible but wrong order unless it splits and converts the text first. The sizes have a milder form of the same trouble, since every consumer has to check two flags, convert two values and guard a division before it gets a percentage.

I want those answers on the type itself, because it has the values and their flags side by side. AggrEfficiencyCumulatedInfo exposes this class as a property, so whoever already holds that parent object reaches the new figures without a further call. The class name and its existing members keep their names and types, so that property is unaffected.

The obvious alternative is to make VolumeDataReductionStorageEfficiencyRatio itself numeric by switching its conversion from String to Decimal. I reject that. Callers who read the text today would receive something else, and a value such as "2.5:1" is not a decimal literal, so the conversion would probably fail. A separate member, VolumeDataReductionStorageEfficiencyRatioValue, leaves the text alone and puts the number next to it. The comment that denies any parsing becomes false, so it has to point to the new member instead.

I also decide against computing the figures in the setters and storing them. Elements can arrive in any order, and a percentage depends on two of them, so each setter would have to know about the others. The Specified flags are public fields as well, so a caller can change one without any setter running. Working the figures out on each read avoids both problems, and the cost is a few decimal operations.

All the new members are read-only and marked XmlIgnore, the same attribute that the Specified flags carry. They therefore stay out of the XML that XmlSerializer reads and writes. What a caller does notice is five more readable properties, and a shell that lists every property of an object will probably show them. If the base class walks properties by reflection for its own purposes, it probably honours XmlIgnore too, but that still has to be checked.

For the ratio I accept two forms, a pair separated by a colon and a plain number. The filer probably sends the pair form with 1 on the right, but dividing left by right costs nothing and stays correct if the right side is ever something else. Today "2.5:1" is available only as that text. With the change the text is still there, and the numeric member gives 2.5. For "3:2" it gives 1.5, and for a bare "4" it gives 4, because the right side starts out as 1.

Parsing uses the invariant culture with NumberStyles.Float. The culture matters because a machine set to a comma as decimal separator would otherwise misread the point. The style matters because it does not allow thousands separators, so "2,5:1" yields null and not 25. Missing text becomes an empty string, which fails to parse and also yields null. So do text with more than one colon, such as "5:1:1", and a zero on the right, such as "3:0". Only an absurd pair, a huge number over a tiny fraction, could still overflow the decimal division, and I do not think that deserves its own branch.

The sizes need one rule for whether a number is available, and I put it in a small helper, ToSize. It returns a value only when the Specified flag is set and the stored object is a decimal, which is probably what the size setters store. Anything else counts as absent. I prefer that to a call to Convert.ToDecimal, which throws on text that is not a number; a derived property on a data object should not throw just because somebody put an unusual value into it.

With a logical size of 1000, a physical size of 400 and a compression figure of 250, a caller today gets those three values and nothing more. With the change VolumeSpaceSaved is 600, VolumeSpaceSavedPercent is 60 and VolumeCompressionSavedPercent is 25. If the logical size is missing, all three are null, because arithmetic on nullable decimals passes a null through. If only the physical size is missing, the two space-saved figures are null while the compression percentage is still 25, since it does not need the physical size.

Two boundaries deserve a decision. When logical used is 0, a percentage has no meaning, so PercentOfLogicalUsed returns null before dividing; the plain difference is still given. When physical use exceeds logical use, say 1200 against 1000, the saving is -200 and the percentage is -20. I do not clamp that to zero, because it tells an administrator that overhead outweighs the savings, and the summary on the member says that it can be negative. Range is no concern: the largest unsigned 64-bit size times 100 is about 1.8e21, far below the decimal limit of roughly 7.9e28.

I leave the percentages unrounded. A compression figure of 1 against a logical size of 3 gives 33.33 recurring to decimal precision, and how many places to show is a matter for whoever prints it. I also describe the compression and dedupe percentages strictly as the named element over volume-logical-used, and I do not add the two together. Whether the filer counts them as disjoint still has to be checked, and a sum that counts space twice would be worse than no sum.

Tests should pin down the 1000, 400 and 250 case, each missing input separately, a Specified flag cleared after a value is set, a logical size of 0, and the negative saving. For the ratio they should cover "2.5:1", "3:2", a bare number, empty and missing text, "2,5:1", and a zero on the right, and run at least once under a culture with a decimal comma. One more test should serialize a filled object and confirm that none of the derived names appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Aggr
@@ -7,6 +8,10 @@
     /// <summary>
     /// Has additional information about cumulated values for volume(s). This element is absent when there are no volumes configured.
     /// </summary>
+    /// <remarks>
+    /// The members marked as derived are worked out from the reported elements on each read. They are
+    /// never serialized, and they are null when an element they need is absent or is not a number.
+    /// </remarks>
     [XmlRootAttribute("aggr-efficiency-cumulated-volume-info")]
     public class AggrEfficiencyCumulatedVolumeInfo : GaldaLor.Ontapi.NaSerializable
     {
@@ -35,9 +40,21 @@
         /// </summary>
         [XmlIgnore()]
         public bool VolumeCompressionSavedSpecified;
-        
-        /// <summary>
-        /// Ratio is kept as a String; no numeric parsing is done in this type.
+
+        /// <summary>
+        /// Derived: <b>volume-compression-saved</b> as a percentage of <b>volume-logical-used</b>.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? VolumeCompressionSavedPercent
+        {
+            get
+            {
+                return this.PercentOfLogicalUsed(ToSize(this.VolumeCompressionSavedField, this.VolumeCompressionSavedSpecified));
+            }
+        }
+        
+        /// <summary>
+        /// Ratio is kept as a String; VolumeDataReductionStorageEfficiencyRatioValue gives it as a number.
         /// </summary>
         [XmlElement("volume-data-reduction-storage-efficiency-ratio")]
         public object VolumeDataReductionStorageEfficiencyRatio
@@ -52,6 +69,28 @@
             }
         }
         private object VolumeDataReductionStorageEfficiencyRatioField;
+
+        /// <summary>
+        /// Derived: the data reduction ratio as a number. Reads both "N:M" and a plain "N".
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? VolumeDataReductionStorageEfficiencyRatioValue
+        {
+            get
+            {
+                string[] parts = (this.VolumeDataReductionStorageEfficiencyRatioField as string ?? string.Empty).Split(':');
+                decimal left;
+                decimal right = 1;
+                if (parts.Length > 2
+                    || !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                    || (parts.Length == 2 && !decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                    || right == 0)
+                {
+                    return null;
+                }
+                return left / right;
+            }
+        }
         
         /// <summary>
         /// Specifies logical used size of volumes including dedupe zero block(s) savings {		   Range : 0..2^64-1 } 
@@ -76,6 +115,18 @@
         /// </summary>
         [XmlIgnore()]
         public bool VolumeDedupeZeroPatternSavedSpecified;
+
+        /// <summary>
+        /// Derived: <b>volume-dedupe-zero-pattern-saved</b> as a percentage of <b>volume-logical-used</b>.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? VolumeDedupeZeroPatternSavedPercent
+        {
+            get
+            {
+                return this.PercentOfLogicalUsed(ToSize(this.VolumeDedupeZeroPatternSavedField, this.VolumeDedupeZeroPatternSavedSpecified));
+            }
+        }
         
         /// <summary>
         /// Specifies logical used size of all volumes without compression or dedupe savings. This information is present for all volumes on GaldaLor Storage Releases later than 9.0. { Range : 0..2^64-1 } 
@@ -128,6 +179,50 @@
         public bool VolumePhysicalUsedSpecified;
 
         /// <summary>
+        /// Derived: <b>volume-logical-used</b> less <b>volume-physical-used</b>. Negative when physical use is the larger.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? VolumeSpaceSaved
+        {
+            get
+            {
+                return ToSize(this.VolumeLogicalUsedField, this.VolumeLogicalUsedSpecified) - ToSize(this.VolumePhysicalUsedField, this.VolumePhysicalUsedSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Derived: VolumeSpaceSaved as a percentage of <b>volume-logical-used</b>.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? VolumeSpaceSavedPercent
+        {
+            get
+            {
+                return this.PercentOfLogicalUsed(this.VolumeSpaceSaved);
+            }
+        }
+
+        private decimal? PercentOfLogicalUsed(decimal? size)
+        {
+            decimal? logicalUsed = ToSize(this.VolumeLogicalUsedField, this.VolumeLogicalUsedSpecified);
+            if (logicalUsed == 0)
+            {
+                return null;
+            }
+            return size * 100 / logicalUsed;
+        }
+
+        private static decimal? ToSize(object value, bool specified)
+        {
+            // Anything that is not held as a Decimal counts as absent.
+            if (specified && value is decimal)
+            {
+                return (decimal)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The filer associated with this object.
         /// </summary>
         [XmlIgnore()]
